When the double reward is granted on the level summary, the XP, SC and bonus amounts jump to twice their value in a single frame. If the grant lands before the bonus area has appeared, the player may never see the doubled item. The delayed bonus reveal also keeps running after the popup has closed.

Make the rewards a proper staged moment: amounts, and the title on a perfect run, pulse once the caught fish are listed, the bonus area pops in, and a doubling visibly counts up with the bonus already showing. Payout amounts, opening texts and payout timing must stay the same, and nothing may keep animating after closing.

The summary has two animated moments, and neither is tied to the popup that plays it. When it is laid out, an anonymous DOTween sequence waits `caughtFish * 0.2f + 0.5f` seconds and then calls `ShowBonusLayer`. When the double reward is granted, three labels get a new text, turn green and shake for 1.2 seconds, and a second anonymous sequence then calls `GrantLevelRewards`.

The doubling is the weaker of the two for the player. With 40 in `XpCounter` the label reads 40, and in the same frame as the grant it reads 80. The shake says that something happened, but not what; a player who glances away sees only a green number. Counting from 40 to 80 during the existing wait shows the gain itself, and needs no extra time before the payout.

There is also an ordering gap between the two moments. With five caught fish on a perfect run the bonus area is due at 1.5 seconds. If the grant arrives 0.1 seconds after layout, the payout runs at 1.3 seconds and calls `Close`, before the bonus area is due. The doubled item count is then written, coloured and shaken inside a layer that is still inactive. So a successful grant should bring the bonus area forward if it has not appeared yet.

The reveal timer has a related fault. Nothing holds on to it and `DisableView` only removes the signal listener, so a player who taps OK early leaves a timer that later switches on `BonusLayer` or `NoBonusText` in a popup that is already closed. If the same instance is laid out again within that time, and the clean-up of earlier rows and colours suggests that instances are reused, the old timer reveals the new showing's bonus area too soon. More animation on top of this would only multiply the loose ends, so ownership has to come first.

I give every presentation tween a common id and stop them all through one method, `ResetAnimations`. The id is a private object and not the popup component itself. The base class probably animates opening and closing on its own, and an id that nobody else can hold means I cannot stop one of its tweens by accident.

Stopping a scale or rotation tween halfway leaves the transform wherever it was. Completing the tweens would avoid that, but completing the reveal would also run its callback and switch the bonus area on during closing. So I remember the scale and rotation of the six animated transforms before the first animation and put them back after each stop. Reading them from the objects is safer than assuming a scale of one, since the prefab may be laid out differently. The capture happens on the first reset, which layout calls before it starts any tween, so it does not depend on when `Awake` runs.

The 1.2 second timer that calls `GrantLevelRewards` deliberately stays outside that id. It carries the player's reward and is not decoration. If the popup were disabled during the shake and that timer were stopped with the others, the doubled payout would be lost. Today it fires regardless, and it must go on doing so. Keeping it separate also means that `ResetAnimations` can be called from within the payout without touching the timer that started it.

For the reveal I keep the sequence shape and its total length. The amounts pulse once the rows have had their 0.2 seconds per caught fish, and the title pulses with them on a perfect run. The pulse lasts 0.4 seconds, which fits inside the 0.5 seconds before the bonus area. With three caught fish the pulse begins at 0.6 seconds and the bonus area still appears at 1.1 seconds, as it does now; the difference is that it grows into place instead of switching on.

I considered counting the XP and SC up from zero when the popup opens, since that is the obvious sibling of the doubling count. I decide against it. A run test in this program compares `AmountXP.text` with the XP of the fish, and also invokes `OkButtonCenter` directly. The opening text therefore has to be final as soon as layout is done, and the first tap on OK has to pay out instead of skipping an animation. A pulse touches only the scale, so both hold.

The count-up takes its starting amount as an argument and captures it. That matters because the payout sets `XpCounter` and `BonusEquipmentCount` to zero; a tween that read the model on each step could show zeros if it overlapped with the payout. With a count of 0.8 seconds inside a wait of 1.2, the final number also stands still for about 0.4 seconds before the popup closes. Using an out-quad ease, 40 XP reads 40 at the start, 70 after 0.4 seconds and 80 from 0.8 seconds on. Each label keeps its own formatting, so the item count still goes through `Common_Amount`.

Doubling first resets the running animations. Without that, a pulse or a pop still in progress would run alongside the new shakes, and the pending reveal could fire once more. After the reset, `bonusRevealed` decides whether `ShowBonusLayer` still has to run. If the area was already there it simply stands at its resting scale and does not pop in again. In the five-fish case above it now appears at 0.1 seconds and the doubled item count is visible throughout the wait.

The level check in `ShowBonusLayer` stays in front of everything, so players below level 2 still see neither bonus text. On a run that is not perfect, the item count is still animated inside an inactive layer, just as it is shaken there today, while `NoBonusText` is what pops in. A counter of zero counts from zero to zero and reads the same at every step.

The reset is needed in three further places. Layout calls it so that each showing starts from rest, `DisableView` calls it for any route by which the popup goes away, and the payout calls it just before `Close`. The last one matters because closing probably takes a moment, and an early OK should not have the bonus area pop up on a popup that is leaving. The resets leave the texts and colours alone, and layout already writes those afresh.

A test should pin the opening texts right after layout, and that OK pays at once and that no bonus area becomes active when time then moves past the old reveal point. For doubling, it should grant early on a perfect run with several fish and check that the bonus layer is active immediately, that the labels read double after 0.8 seconds, and that the payout comes at 1.2 seconds and not before. One more case is worth having: disable the popup during the shake and check that the doubled payout still arrives and that the label rotations are back at rest.

@@ -3,9 +3,11 @@
  * a bonus item, and pays these out when the player confirms. SetProperties works out the run
  * result and lays out the screen, and a delayed tween then reveals the bonus or no-bonus text. The
  * player either taps OK, which grants rewards at once, or requests the double-reward product,
- * whose successful grant signal doubles the shown amounts and grants after a 1.2 s shake.
+ * whose successful grant signal counts the shown amounts up to double and grants after 1.2 s.
  * GrantLevelRewards closes the popup and fires either the restart signal or the close-spot signal.
+ * The animations belong to the popup: they are stopped and put back to rest on payout and disable.
  */
+using System;
 using System.Linq;
 using DG.Tweening;
 using TMPro;
@@ -18,6 +20,34 @@
 {
     public class LevelSummaryPopupView : PopupView
     {
+        /// <summary>
+        /// Seconds each caught fish adds before the amounts pulse, e.g. 3 caught fish give 0.6 s.
+        /// </summary>
+        private const float RowRevealDelay = 0.2f;
+
+        /// <summary>
+        /// Seconds from the start of the pulse until the bonus area pops in.
+        /// </summary>
+        private const float BonusRevealDelay = 0.5f;
+
+        /// <summary>
+        /// Shorter than BonusRevealDelay, so the pulse is over when the bonus area pops in.
+        /// </summary>
+        private const float PulseDuration = 0.4f;
+
+        private const float PopInDuration = 0.35f;
+
+        /// <summary>
+        /// Seconds between a successful double-reward grant and the payout.
+        /// </summary>
+        private const float DoublingDuration = 1.2f;
+
+        /// <summary>
+        /// Shorter than DoublingDuration, so the doubled amounts can be read before the popup
+        /// closes.
+        /// </summary>
+        private const float CountUpDuration = 0.8f;
+
         public TextMeshProUGUI TitleText;
 
         public GameObject ResultList;
@@ -99,6 +129,43 @@
         /// </summary>
         private float successRate;
 
+        /// <summary>
+        /// Set once the bonus area has appeared, so that a doubling does not pop it in again.
+        /// </summary>
+        private bool bonusRevealed;
+
+        /// <summary>
+        /// Id of all presentation tweens. The timer that pays out a doubled reward does not carry
+        /// it, because it must never be stopped along with them.
+        /// </summary>
+        private readonly object animationId = new object();
+
+        /// <summary>
+        /// Poses of the animated objects before their first animation; null until ResetAnimations
+        /// has run once.
+        /// </summary>
+        private RestPose[] restPoses;
+
+        private struct RestPose
+        {
+            private readonly Transform target;
+            private readonly Vector3 scale;
+            private readonly Quaternion rotation;
+
+            public RestPose(Transform target)
+            {
+                this.target = target;
+                scale = target.localScale;
+                rotation = target.localRotation;
+            }
+
+            public void Restore()
+            {
+                target.localScale = scale;
+                target.localRotation = rotation;
+            }
+        }
+
         private void Awake()
         {
             viewName = PopupNameEnum.LevelSummaryPopup.ToString();
@@ -120,6 +187,8 @@
 
             // Cleared on every setup so a doubling from a previous showing does not carry over.
             doubleReward = false;
+            bonusRevealed = false;
+            ResetAnimations();
 
             // Caught fish come first (true sorts above false when descending), each group in
             // ascending rarity; the row index later sets the reveal delay, so caught rows get the
@@ -164,7 +233,8 @@
 
             AmountXP.text = L10N.FormatNumber(gameplayModel.XpCounter);
             AmountSC.text = L10N.FormatNumber(gameplayModel.ScCounter);
-            // Both bonus texts stay hidden until ShowBonusLayer runs after the delay.
+            // Both bonus texts stay hidden until ShowBonusLayer runs, either after the delay or as
+            // soon as a double reward is granted.
             BonusLayer.SetActive(false);
             NoBonusText.gameObject.SetActive(false);
             BonusItemIconWidget.SetItem(equipmentService.GetEquipment(gameplayModel.BonusEquipmentId), true);
@@ -177,14 +247,58 @@
 
             UpdateVideoButton();
 
-            // Waits 0.2 s per caught fish plus 0.5 s before revealing the bonus area, e.g. 3
-            // caught fish give 1.1 s.
-            DOTween.Sequence().AppendInterval(caughtFish * 0.2f + 0.5f).OnComplete(ShowBonusLayer);
+            PlayReveal();
         }
 
         protected override void DisableView()
         {
             productGrantedSignal.Unlisten(OnProductGranted);
+            ResetAnimations();
+        }
+
+        /// <summary>
+        /// Pulses the amounts, and the title of a perfect run, once the caught rows had their
+        /// time, then reveals the bonus area, e.g. 3 caught fish pulse at 0.6 s and reveal at
+        /// 1.1 s.
+        /// </summary>
+        private void PlayReveal()
+        {
+            var pulseStart = caughtFish * RowRevealDelay;
+
+            var reveal = DOTween.Sequence()
+                .AppendInterval(pulseStart + BonusRevealDelay)
+                .OnComplete(ShowBonusLayer)
+                .SetId(animationId);
+
+            reveal.Insert(pulseStart, Pulse(AmountXP.transform));
+            reveal.Insert(pulseStart, Pulse(AmountSC.transform));
+
+            if (wasPerfectRun)
+                reveal.Insert(pulseStart, Pulse(TitleText.transform));
+        }
+
+        /// <summary>
+        /// Stops all presentation tweens without running their callbacks and puts the animated
+        /// objects back to rest. Texts and colors are left alone.
+        /// </summary>
+        private void ResetAnimations()
+        {
+            DOTween.Kill(animationId);
+
+            // The first call comes before any animation, so the current poses are the resting ones.
+            if (restPoses == null)
+            {
+                var animated = new[]
+                {
+                    TitleText.transform, AmountXP.transform, AmountSC.transform,
+                    BonusItemCountText.transform, BonusLayer.transform, NoBonusText.transform
+                };
+                restPoses = animated.Select(t => new RestPose(t)).ToArray();
+                return;
+            }
+
+            foreach (var restPose in restPoses)
+                restPose.Restore();
         }
 
         private void ShowBonusLayer()
@@ -196,6 +310,38 @@
 
             BonusLayer.SetActive(wasPerfectRun); 
             NoBonusText.gameObject.SetActive(!wasPerfectRun);
+
+            bonusRevealed = true;
+            PopIn(wasPerfectRun ? BonusLayer.transform : NoBonusText.transform);
+        }
+
+        private Tween Pulse(Transform target)
+        {
+            return target.DOPunchScale(Vector3.one * 0.2f, PulseDuration, 4);
+        }
+
+        private void PopIn(Transform target)
+        {
+            var restScale = target.localScale;
+            target.localScale = Vector3.zero;
+            target.DOScale(restScale, PopInDuration).SetEase(Ease.OutBack).SetId(animationId);
+        }
+
+        /// <summary>
+        /// Turns the label green, shakes it and counts it from the amount up to twice the amount.
+        /// The amount is passed in because the payout zeroes counters in the model.
+        /// </summary>
+        private void CountUpToDouble(TextMeshProUGUI label, int amount, Func<int, string> format)
+        {
+            label.color = Color.green;
+            label.transform.DOShakeRotation(DoublingDuration, new Vector3(0f, 0f, 30f)).SetId(animationId);
+
+            var shownAmount = amount;
+            DOTween.To(() => shownAmount, value =>
+            {
+                shownAmount = value;
+                label.text = format(value);
+            }, amount * 2, CountUpDuration).SetEase(Ease.OutQuad).SetId(animationId);
         }
 
         private void UpdateVideoButton()
@@ -226,19 +372,20 @@
                 OkButton.gameObject.SetActive(false);
                 OkButtonCenter.gameObject.SetActive(false);
                 doubleReward = true;
-                BonusItemCountText.text = L10N.GetTextId("Common_Amount", gameplayModel.BonusEquipmentCount * 2);
-                AmountXP.text = L10N.FormatNumber(gameplayModel.XpCounter * 2);
-                AmountSC.text = L10N.FormatNumber(gameplayModel.ScCounter * 2);
-                
-                BonusItemCountText.color = Color.green;
-                AmountXP.color = Color.green;
-                AmountSC.color = Color.green;
-                
-                BonusItemCountText.transform.DOShakeRotation(1.2f, new Vector3(0f, 0f, 30f));
-                AmountXP.transform.DOShakeRotation(1.2f, new Vector3(0f, 0f, 30f));
-                AmountSC.transform.DOShakeRotation(1.2f, new Vector3(0f, 0f, 30f));
-
-                DOTween.Sequence().PrependInterval(1.2f).OnComplete(GrantLevelRewards);
+
+                // A reveal that is still waiting is brought forward, otherwise the popup could
+                // close before the doubled bonus item was ever seen.
+                ResetAnimations();
+                if (!bonusRevealed)
+                    ShowBonusLayer();
+
+                CountUpToDouble(BonusItemCountText, gameplayModel.BonusEquipmentCount, value => L10N.GetTextId("Common_Amount", value));
+                CountUpToDouble(AmountXP, gameplayModel.XpCounter, value => L10N.FormatNumber(value));
+                CountUpToDouble(AmountSC, gameplayModel.ScCounter, value => L10N.FormatNumber(value));
+
+                // Carries no animation id: the payout has to happen even if the popup is disabled
+                // while the amounts still count.
+                DOTween.Sequence().PrependInterval(DoublingDuration).OnComplete(GrantLevelRewards);
             }
             else
             {
@@ -284,6 +431,9 @@
             
             trackingService.TrackRunEnd(gameplayModel.ActiveSpotVO.Definition.Id, successRate, xpReward, gameplayModel.ScCounter * multiplicator, doubleReward);
             
+            // An early OK must not let the bonus area pop in while the popup is closing.
+            ResetAnimations();
+
             // The popup closes before the follow-up signals fire.
             Close();
 
